Option pages that persist their settings to the user's ini file only remember text boxes, check boxes and radio buttons. A combo box or numeric spinner bound the same way, with a Key and a non-zero Id, is silently ignored: nothing is saved on validation and nothing is restored when the page opens. These two common input types should persist like the others.

Disk binds every child control, directly or inside a GroupBox, that implements IId with a non-zero Id. Each one gets a handler that writes its value on Validated and is read back immediately through Load. Both paths end in GetSet. GetSet is a chain of type tests for BoxedTextBox, BoxedCheckBox, TextBox, CheckBox and RadioButton, and it has no final else. A ComboBox or NumericUpDown that carries an Id and Key is therefore hooked up and then matches no branch. Its handler runs and does nothing, so the user's choice is lost between sessions. That gap is the need, and the fix belongs in GetSet next to the other types.

I am extending the existing chain rather than adding a separate dispatch, so the order and behaviour of the five current branches stay exactly as they are. The existing branches end with a complete if(setv)/else pair, so a new else binds to the outer RadioButton test, which is what I want. The ini file already stores strings through set_Str and get_Str, so I reuse those with crypted false for both new types. That avoids any guesswork about how GetValueT serialises a decimal. Existing elements and their stored format are untouched, and only new elements appear for new control types.

For the ComboBox, writing uses the trimmed Text, matching how TextBox is handled. Reading needs care. In DropDownList style, assigning arbitrary text is not meaningful, so I look the text up with FindStringExact and set SelectedIndex only when it is found. Other styles simply get the text back. Suppose a DropDownList has items "A" and "B" and the stored text is "C", for example from an older item list. Today that control never touches the file at all. With the change it keeps its current selection. A stored "B" selects index 1.

For the NumericUpDown, the value is written with the invariant culture, so 12.5 becomes "12.5" regardless of the user's locale. It is parsed back the same way with NumberStyles.Number. Assigning Value outside Minimum and Maximum throws, so the parsed number is clamped. A stored "250" on a spinner with Maximum 100 yields 100 instead of an exception during Load. An empty or unparsable string, which is probably what get_Str returns for a missing element, leaves the current value alone. I use fully qualified System.Globalization names, as the file already does with System.StringComparison, so no import changes.

The GetSet summary lists the rules for handled controls, so it needs a sentence about the two new types. What a test should pin down: a NumericUpDown round-trips a fractional value through the file. An out-of-range stored value is clamped on Load. A DropDownList ComboBox ignores a stored text that matches no item and selects the matching item otherwise. The existing TextBox and password behaviour must still read and write as before.

@@ -856,7 +856,10 @@
 			/// when none is found mSection keeps its previous value. setv true writes the control's
 			/// value to the file and false reads it back. A PasswordChar other than '\0' marks a
 			/// text as crypted, text is trimmed before writing, and every handled control must
-			/// implement IKey.
+			/// implement IKey. A ComboBox keeps its trimmed text, restored only as an exact item
+			/// match in DropDownList style; a NumericUpDown keeps its value as invariant text,
+			/// clamped to its range when read back and left alone when the stored text does not
+			/// parse.
 			/// </summary>
 			private static void GetSet(Control sender, bool setv)
 			{
@@ -891,6 +894,38 @@
 						mIZfile.set_Bool(mSection, C.Typ<IKey>(sender).Key, ((RadioButton)sender).Checked);
                    else
 						((RadioButton)sender).Checked = mIZfile.get_Bool(mSection, C.Typ<IKey>(sender).Key);
+                else
+                       if (sender is ComboBox)
+					if(setv)
+						mIZfile.set_Str(mSection, C.Typ<IKey>(sender).Key, false, sender.Text.Trim());
+                   else
+						SetComboText((ComboBox)sender, mIZfile.get_Str(mSection, C.Typ<IKey>(sender).Key, false));
+                else
+                       if (sender is NumericUpDown)
+					if(setv)
+						mIZfile.set_Str(mSection, C.Typ<IKey>(sender).Key, false, ((NumericUpDown)sender).Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                   else
+						SetNumericValue((NumericUpDown)sender, mIZfile.get_Str(mSection, C.Typ<IKey>(sender).Key, false));
+			}
+
+			/// <summary>
+			/// A DropDownList only accepts text that exactly matches one of its items; other styles
+			/// take the stored text as is.
+			/// </summary>
+			private static void SetComboText(ComboBox box, string text)
+			{
+				if (box.DropDownStyle != ComboBoxStyle.DropDownList) { box.Text = text; return; }
+				int index = box.FindStringExact(text);
+				if (index > -1) box.SelectedIndex = index;
+			}
+
+			/// <summary>
+			/// Unparsable text leaves the value unchanged; a parsed value is clamped to the range.
+			/// </summary>
+			private static void SetNumericValue(NumericUpDown box, string text)
+			{
+				if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal val)) return;
+				box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, val));
 			}
 
 			/// <summary>
